Dragging a frame over a larger group of my own units selects whichever four come first in the level's internal object order, not the ones I actually framed around. That often leaves out the unit closest to where I started dragging and picks units at the far edge instead. With Shift held, a unit that is already selected can also be counted a second time and use up a slot. When no own unit is framed, the building or enemy unit that gets selected depends only on object order. Selection should favour what lies nearest the drag start, and the same object should never be selected twice.

Finishing a frame does the following today. The frame rectangle gets its last update. Each edge is shifted by the scroll value times 16 minus 72 or 12, which puts it in the space of PosX/PosY. The method then walks LevelProc.V_OBJECTS_PTR from index 0 upward. Every object that passes the inactive, inside and BuildingFlags_old checks, overlaps the frame and meets the Shift rule is handled one of two ways. A unit of player 0 is written straight into the four-slot array. Anything else overwrites `fallback`. The loop stops as soon as `count` reaches 4.

That early break is where the first problem comes from. When more than four own units lie inside the frame, the ones picked are simply the first four in array order. Array order has nothing to do with where the player dragged. Take a frame whose start maps to (80,32) in object space and five footmen whose box centres are A at (140,76), B at (136,72), C at (120,60), D at (110,56) and E at (88,40), stored in that order. Today the result is A, B, C and D. E is left out even though it sits right under the point where the drag began. Its squared distance to the start is 8·8 + 8·8 = 128, against 60·60 + 44·44 = 5536 for A.

The fallback has the same issue in a different form. The comment says the last object found wins. So when a frame covers an enemy grunt and an enemy hall, the one selected depends only on which is stored later. Nothing in the code ranks them.

The third problem only appears with Shift held and multiselect allowed. The current selection is copied into `selected` first. The scan then runs over every object again and never checks whether an object is already in the array. An own unit that is already selected, lies inside the frame and has Selection0 set is appended a second time. That fills a slot and hands a duplicate to w_SelectObjects.

I want the scan to collect and the choosing to happen afterwards. The loop no longer breaks at four. Own units that qualify are gathered as indices into V_OBJECTS_PTR. Once the scan is done, they are sorted by squared distance from the drag start to the centre of each object's pixel box. They then fill the slots left after the kept Shift selection, and anything already in the array is skipped. The limit of four becomes a named constant. That keeps the array size and the fill check from drifting apart, and it is private, so no caller depends on it.

The drag start already exists as V_SELECTION_START_X and V_SELECTION_START_Y, but in screen coordinates. To compare it with PosX/PosY I shift it exactly as the frame edges are shifted. So I pull the two offsets into locals `offsetX` and `offsetY`. Each is computed with the same `(short)(… * 16 - 72)` and `(… * 16 - 12)` expressions, so the values are identical to what each edge gets today. The four edge updates then add the local instead of repeating the expression. The start point in object space is the recorded start plus the same offset.

I measure from the box centre, PosX plus half of V_PIXEL_SIZE.X and likewise for Y, and not from PosX/PosY alone. The overlap test treats the object as the box from PosX/PosY to PosX/PosY plus its pixel size. Measuring from the corner would favour large objects to the lower right of the start for no good reason. I use squared distance because it is only ever compared, so no square root is needed. With map coordinates of a few thousand pixels at most, it fits comfortably in an int.

List.Sort is not stable. To keep results deterministic, the comparison falls back to the object index when distances tie, so equal distances keep array order just as the current code does. This needs System.Collections.Generic, so that import comes with the change. I considered sorting a copy of the objects themselves. Sorting indices is simpler, because the tie-break needs the index anyway and the distance is recomputed from V_OBJECTS_PTR inside the comparison.

For the fallback I choose a clear order and drop the last-one-wins rule. Another player's unit beats a non-unit, since the player more likely wants to inspect the enemy footman than the building behind it. Within the same rank the one nearer the drag start wins. On a full tie the first one found stays. I track this with `fallbackRank` and `fallbackDistance` alongside `fallback`. The rule that the fallback is used only when `count` is still zero stays as it is, so a frame over own units and a building still selects just the units.

The duplicate check is a small helper that compares by reference against the first `count` entries. It uses ReferenceEquals so that any operator on s_Object cannot change its meaning. It applies only to candidates added after the Shift copy. Those are the only entries that can repeat, because the copied selection comes from w_GetFirstSelectedObject and w_GetNextSelectedObject, which should not yield the same object twice.

Several edge cases need checking. With Shift held and four objects already kept, the old loop broke at once and selected exactly those four. The new loop scans everything, but the fill loop adds nothing because `count` is already four. The fallback is not used because `count` is non-zero, so the result is the same. A click without a real drag gives a frame of width and height 1 at the start point. Every candidate is then near the start anyway, so the usual single-unit click picks the same object as before. With no more qualifying own units than free slots and no duplicates, the same set is selected as today. Only the order inside `selected` may now follow distance rather than array order, and w_SelectObjects probably treats the array as a set. That still needs checking if the first entry has any special role there.

For the footman example the new code selects E, D, C and B, the four nearest, and drops A. For a frame that covers only an enemy hall stored at index 10 and an enemy grunt stored at index 3, the old code picks the hall because it is found last. The new code picks the grunt, because its rank is 0 against the hall's 1, whatever their distances.

The file header and the summary of w_FinishSelectionFrame need to say that the objects chosen are the ones nearest the drag start. The comment on the fallback block has to describe the new ranking, because "the last one found winning" would no longer be true. The comment about the fallback only being used when nothing was collected stays accurate. Nothing else outside this method changes. w_SelectWithFrameEvent, the listener slots and the drawing are untouched, and the public names used elsewhere keep their signatures.

A level test should pin down a few things. First, it should place five own units inside a frame, with the nearest stored last, and check that it is among the four selected. Second, it should frame an enemy unit together with a building and check that the unit is chosen. Third, with Shift held and one unit already selected, a frame that covers that unit and another should yield two distinct objects, not three entries. The existing test drags from screen (152,44) to (216,92). With scroll zero that gives a frame from (80,32) to (144,80), and its outcome should not change unless that level puts more than four own units inside.

@@ -4,8 +4,10 @@
  * and installs w_SelectionFrameMouseMove and w_FinishSelectionFrame as input listeners. Each move
  * rebuilds the shared V_SELECTION_FRAME and raises V_IS_SELECTION_FRAME, which
  * w_ShowSelectionFrame uses to draw it. Finishing clears the flag, shifts the frame into object
- * coordinates and passes up to four objects to the selection code.
+ * coordinates and passes up to four objects to the selection code, preferring those nearest the
+ * point where the drag started.
  */
+using System.Collections.Generic;
 using WinWar.Core;
 using WinWar.Core.Common;
 using WinWar.Core.Core.Events;
@@ -24,6 +26,11 @@
         static s_ImageRectangle V_SELECTION_FRAME = new s_ImageRectangle();
         static int V_SELECTION_START_X;
         static int V_SELECTION_START_Y;
+
+        /// <summary>
+        /// Most objects a single frame can select, including those kept with Shift.
+        /// </summary>
+        const int MAX_SELECTED_OBJECTS = 4;
 
         /// <summary>
         /// Builds a rectangle from the start point and the mouse with Left &lt;= Right and Top
@@ -85,19 +92,26 @@
 
         /// <summary>
         /// A final move update fixes the frame, which is then shifted into the space of PosX/PosY
-        /// and matched against objects; at most four objects are selected.
+        /// and matched against objects; at most four objects are selected. When more own units lie
+        /// in the frame than there are free slots, those whose centre is nearest the point where
+        /// the drag started are taken, and no object is selected twice.
         /// </summary>
         internal static void w_FinishSelectionFrame(s_SysEvent data)
         {
-            s_Object[] selected = new s_Object[4];
+            s_Object[] selected = new s_Object[MAX_SELECTED_OBJECTS];
             w_SelectionFrameMouseMove(data);
             Core.Core.InputHandler.sub_1A328(data);
             V_IS_SELECTION_FRAME = false;
             // Adds the scroll value times 16 minus a fixed offset to each edge.
-            V_SELECTION_FRAME.Left += (short)(LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_X * 16 - 72);
-            V_SELECTION_FRAME.Right += (short)(LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_X * 16 - 72);
-            V_SELECTION_FRAME.Top += (short)(LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_Y * 16 - 12);
-            V_SELECTION_FRAME.Bottom += (short)(LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_Y * 16 - 12);
+            int offsetX = (short)(LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_X * 16 - 72);
+            int offsetY = (short)(LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_Y * 16 - 12);
+            V_SELECTION_FRAME.Left += (short)offsetX;
+            V_SELECTION_FRAME.Right += (short)offsetX;
+            V_SELECTION_FRAME.Top += (short)offsetY;
+            V_SELECTION_FRAME.Bottom += (short)offsetY;
+            // The drag start is shifted the same way so distances can be measured against it.
+            int startX = V_SELECTION_START_X + offsetX;
+            int startY = V_SELECTION_START_Y + offsetY;
             bool isShiftPressed = KeyboardProc.V_KEY_PRESSED_STATES[(int)KeyboardKeys.LeftShift] != 0 ||
                 KeyboardProc.V_KEY_PRESSED_STATES[(int)KeyboardKeys.RightShift] != 0;
             int count = 0;
@@ -114,10 +128,12 @@
                 }
             }
             fallback = null;
+            int fallbackRank = 0;
+            int fallbackDistance = 0;
+            // Indices of own units inside the frame; they are ranked once the scan is complete.
+            List<int> candidates = new List<int>();
             for (int i = 0; i < LevelProc.V_OBJECTS_PTR.Length; i++)
             {
-                if (count >= 4)
-                    break;
                 s_Object current = LevelProc.V_OBJECTS_PTR[i];
                 // Skips inactive objects, objects inside others, and those with bit 8 of
                 // BuildingFlags_old set.
@@ -138,21 +154,48 @@
                         // not multiselect is allowed.
                         if (!isShiftPressed || (current.Flags & ObjectFlags.Selection0) != 0)
                         {
-                            // Only units of player 0 are collected; non-units and other players'
-                            // units become the fallback, with the last one found winning.
-                            if (ObjectStats.V_IS_UNIT[current.Type] == 0)
-                                fallback = current;
-                            else if (current.PlayerId != 0)
-                                fallback = current;
+                            // Only units of player 0 become candidates; non-units and other
+                            // players' units compete for the fallback. Another player's unit beats
+                            // a non-unit, then the one nearer the drag start wins, and on a tie the
+                            // one found first stays.
+                            if (ObjectStats.V_IS_UNIT[current.Type] != 0 && current.PlayerId == 0)
+                                candidates.Add(i);
                             else
                             {
-                                selected[count] = current;
-                                count++;
+                                int rank = ObjectStats.V_IS_UNIT[current.Type] != 0 ? 0 : 1;
+                                int distance = w_DistanceToStart(current, startX, startY);
+                                if (fallback == null || rank < fallbackRank
+                                    || (rank == fallbackRank && distance < fallbackDistance))
+                                {
+                                    fallback = current;
+                                    fallbackRank = rank;
+                                    fallbackDistance = distance;
+                                }
                             }
                         }
                     }
                 }
             }
+            // Candidates nearest the drag start come first; equal distances keep object order.
+            candidates.Sort((a, b) =>
+            {
+                int byDistance = w_DistanceToStart(LevelProc.V_OBJECTS_PTR[a], startX, startY)
+                    .CompareTo(w_DistanceToStart(LevelProc.V_OBJECTS_PTR[b], startX, startY));
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+            // Free slots are filled in that order, skipping objects kept from the current
+            // selection.
+            foreach (int index in candidates)
+            {
+                if (count >= MAX_SELECTED_OBJECTS)
+                    break;
+                s_Object candidate = LevelProc.V_OBJECTS_PTR[index];
+                if (!w_IsInSelection(selected, count, candidate))
+                {
+                    selected[count] = candidate;
+                    count++;
+                }
+            }
             // The fallback is selected alone only if nothing else was collected, so a frame over
             // units and a building selects just the units.
             if (count == 0 && fallback != null)
@@ -162,5 +205,29 @@
             }
             WIP.Game.Selection.w_SelectObjects(count, selected);
         }
+
+        /// <summary>
+        /// Squared distance from the centre of the object's box to the given point, both in the
+        /// space of PosX/PosY.
+        /// </summary>
+        private static int w_DistanceToStart(s_Object obj, int x, int y)
+        {
+            int dx = obj.PosX + ObjectStats.V_PIXEL_SIZE[obj.Type].X / 2 - x;
+            int dy = obj.PosY + ObjectStats.V_PIXEL_SIZE[obj.Type].Y / 2 - y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Tells whether the object is already among the first count entries.
+        /// </summary>
+        private static bool w_IsInSelection(s_Object[] selected, int count, s_Object obj)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(selected[i], obj))
+                    return true;
+            }
+            return false;
+        }
     }
 }
